The service request dashboard query takes eight positional arguments: request type, status, due status, branch, the overdue window, from date, to date and RM id. Six of them are strings, and four of those sit side by side, so a swapped pair compiles and quietly returns the wrong rows. A dashboard screen also has to repeat the request type when it asks for the pending-documents list. Screens should be able to keep one named set of dashboard filter values and run both dashboard lists from it. Every existing call and every implementation of the bridge must keep working unchanged.

Today `IMFServiceRequestBridge.GetServReqDashBoardData` takes `string RequTyp, string Status, string DueStat, string Branch, int OverDueIn, string Fromdate, string Todate, int RMId`. The four leading strings share one type, and so do `Fromdate` and `Todate`. The compiler cannot tell a caller that it passed the branch where the due status belongs, or the dates in the wrong order. The companion list `GetServReqDashBoardDocuPendList(string RequTyp)` needs the same request type again, so a screen that shows both lists carries that value in two places.

The obvious route would be to add a new member to the interface. That breaks every implementer. `MFServiceRequestBridge` implements this interface, and adding an abstract member would stop it from compiling until it is changed too, which goes beyond this file. Default interface members would avoid that, but they depend on a language and runtime level I would rather not assume for this code base. Extension methods on `IMFServiceRequestBridge` give callers the new form without touching any implementer. Placed in this same namespace, they are visible wherever the interface already is.

So I want a plain holder, `ServReqDashBoardFilter`, with one settable property per dashboard argument. I reuse the argument names as they stand so that nobody has to translate between two vocabularies. A static class `MFServiceRequestBridgeExtensions` then gets two methods. `GetServReqDashBoardData(this IMFServiceRequestBridge, ServReqDashBoardFilter)` forwards the eight values in the interface's order. `GetServReqDashBoardDocuPendList(this IMFServiceRequestBridge, ServReqDashBoardFilter)` forwards only `RequTyp`. I keep the names the same as the instance methods so the call reads as the same query.

Defaults are the place to be careful. I do not know what the business layer makes of an empty or null status, or of zero for `OverDueIn` or `RMId`. The filter therefore applies none of its own. The filter's documentation says so, and an unset property reaches the bridge as the type's default: null for the strings, 0 for the ints. Whatever the implementation already does with such values stays its business. The extension is only a different way to hand over the same arguments.

Overload resolution keeps existing callers safe. C# considers extension methods only when no instance method applies. A call with eight arguments, or `GetServReqDashBoardDocuPendList(null)` with a bare null, still binds to the instance member, because a string parameter accepts null. Only a call that passes a `ServReqDashBoardFilter` reaches the new methods. If the filter itself is null, the property reads throw a NullReferenceException before the bridge is called. I leave that as it is rather than add a guard, since passing no filter at all is a programming error that the exception already makes obvious.

Take an example. A screen sets RequTyp "R1", Status "O", DueStat "D", Branch "B01", OverDueIn 5, Fromdate "2024-01-01", Todate "2024-01-31" and RMId 12. Today the screen must write those eight values in exactly that order. Writing "B01" second and "O" fourth still compiles, and the bridge filters on branch "O". With the filter, the same values are set by name. `bridge.GetServReqDashBoardData(filter)` produces the call ("R1", "O", "D", "B01", 5, "2024-01-01", "2024-01-31", 12), and `bridge.GetServReqDashBoardDocuPendList(filter)` produces ("R1"). A filter with only Branch "B01" set produces (null, null, null, "B01", 0, null, null, 0).

The interface documentation should point to this. The summary on `IMFServiceRequestBridge` gets a sentence saying the dashboard queries can also take a filter. `GetServReqDashBoardData` gets a summary naming the filter type. `GetServReqDashBoardDocuPendList` gets a note that it takes only the request type, so the other dashboard values do not narrow that list. The existing statement that the bridge passes calls unchanged to `MFServiceRequestBL` stays true, because the extensions call the bridge's own members.

A test should use a fake `IMFServiceRequestBridge` that records its arguments. It should check that every property lands in its own position, with distinct values for the four adjacent strings and for the two dates, so that a swap would fail. It should also check that the pending list receives only `RequTyp`, that an unset filter passes nulls and zeros, and that a positional call with a null request type still binds to the instance member.

@@ -35,6 +35,7 @@
     /// <summary>
     /// MFServiceRequestBridge implements this and passes each call unchanged to MFServiceRequestBL.
     /// Filters, defaults and results are described there.
+    /// The two dashboard lists can also be read with a ServReqDashBoardFilter through MFServiceRequestBridgeExtensions.
     /// </summary>
     public interface IMFServiceRequestBridge
     {
@@ -43,9 +44,15 @@
         Dictionary<string, object> DeleteServiceRequest(Dictionary<string, string> inputPara);
         Dictionary<string, object> DeleteInwardRegister(Dictionary<string, string> inputPara);
         Dictionary<string, object> DeleteOutwardRegister(Dictionary<string, string> inputPara);
+        /// <summary>
+        /// The same eight values can be held in a ServReqDashBoardFilter and passed as one argument.
+        /// </summary>
         DataTable GetServReqDashBoardData(string RequTyp, string Status, string DueStat, string Branch, int OverDueIn, string Fromdate, string Todate, int RMId);
         DataTable GetActiveCustomerList(int isExport, DataTable dtParam);
         DataSet GetCustomersList(int isExport, DataTable dtParam);
+        /// <summary>
+        /// Takes only the request type; the other dashboard filter values do not narrow this list.
+        /// </summary>
         DataTable GetServReqDashBoardDocuPendList(string RequTyp);
         /// <summary>
         /// AssetFilters is accepted but has no effect.
@@ -74,4 +81,40 @@
         bool DeleteServRequDoc(object DocuID);
         DataTable GetServRemarks();
     }
+
+    /// <summary>
+    /// Holds the eight arguments of IMFServiceRequestBridge.GetServReqDashBoardData by name, so one
+    /// filter can drive both dashboard lists. Values are passed on exactly as set; no defaults are applied here.
+    /// </summary>
+    public class ServReqDashBoardFilter
+    {
+        public string RequTyp { get; set; }
+        public string Status { get; set; }
+        public string DueStat { get; set; }
+        public string Branch { get; set; }
+        public int OverDueIn { get; set; }
+        public string Fromdate { get; set; }
+        public string Todate { get; set; }
+        public int RMId { get; set; }
+    }
+
+    public static class MFServiceRequestBridgeExtensions
+    {
+        /// <summary>
+        /// Runs GetServReqDashBoardData with the values held in the filter, in the interface's argument order.
+        /// </summary>
+        public static DataTable GetServReqDashBoardData(this IMFServiceRequestBridge bridge, ServReqDashBoardFilter filter)
+        {
+            return bridge.GetServReqDashBoardData(filter.RequTyp, filter.Status, filter.DueStat, filter.Branch,
+                filter.OverDueIn, filter.Fromdate, filter.Todate, filter.RMId);
+        }
+
+        /// <summary>
+        /// Runs GetServReqDashBoardDocuPendList for the request type held in the filter.
+        /// </summary>
+        public static DataTable GetServReqDashBoardDocuPendList(this IMFServiceRequestBridge bridge, ServReqDashBoardFilter filter)
+        {
+            return bridge.GetServReqDashBoardDocuPendList(filter.RequTyp);
+        }
+    }
 }
